The manufacturer code check does not always give a usable verdict. The random draw can pick a code that validation itself refuses to judge, so a good run ends in COMMUNICATION_ERROR with no explanation. When the ID packet or the whole configuration phase is missing, the manufacturer check vanishes from the report, and without the phase the version check does too. Some codes also print with three hex digits.

Draw only codes that can be judged, report both checks for every capture that validates without an exception, tie the manufacturer result to its ID packet, explain an unusable code, and always print four digits.

The manufacturer code lives in one field, mancode, which is filled while the test executes and read again when the capture is validated. The two ends do not agree on which values are acceptable. The draw takes anything RandomValueWithinRange gives for 1 and ushort.MaxValue - 1, while validation holds four values, 0x00, 0x24, 0xCAEA and 0xFFFF, that it answers with COMMUNICATION_ERROR instead of PASS.

Two of those four, 0x24 and 0xCAEA, lie between the bounds of the draw. The other two sit just outside it: 0 is also the field's initial value, and 0xFFFF is one above the upper bound. So the test can choose an input for itself that it will later decline to judge. It is rare, but the outcome is misleading, because COMMUNICATION_ERROR points the operator at the setup when the only thing wrong is the number that was drawn.

Taking 0x24 through the present lines shows it. The bytes 0x00 and 0x24 go into the input, the tester may behave perfectly, an ID packet is captured, and the manufacturer result still comes out as COMMUNICATION_ERROR with the text "Tester set PRMC field is 0x0024". Nothing in that sentence says why the result is not a pass. With the new lines 0x24 is drawn again before any byte is built, so that run goes ahead with a different code.

I want the list of refused values to exist once. If the draw had its own copy, the two would drift apart the first time someone added a value, which is the same disagreement I am removing. A static array next to mancode, consulted by both the draw and the verdict through Array.IndexOf, keeps them together. System is already imported, so this needs nothing new.

Redrawing in a loop is simpler than the alternatives. Narrowing the bounds cannot work, since 0x24 and 0xCAEA sit in the middle of the range, and adding one to a refused value would make its neighbour slightly more likely and would rely on the neighbour being acceptable. A do/while around the same call keeps the bounds exactly as they are. It has no iteration limit, but with two refused values among more than sixty-five thousand it should practically always finish on the first or second pass.

I keep the refusal in validation even though the draw no longer produces those values. It still covers a code of 0, which would mean that the field was never drawn, and dropping it would loosen a check. What changes there is the text: it keeps the current wording with the code and adds that the code cannot be judged and the test should be rerun.

The second gap is in the reporting. When the phase is present but there is no ID packet, the present lines add only the Configuration and version results. When there is no configuration phase at all, they add only the Configuration result, as FAIL. In both cases the manufacturer check that was planned as the third result never reaches qITest, and a reader of the report cannot tell a check that was not possible from one that does not exist.

I could add the missing results inside each branch, but that is how they came to be missing: every branch has to remember every check. Instead I give the version check and the manufacturer check a method each. Each takes the ID packet, which may be null, and on every normal path adds exactly one result. The validation then calls both with the packet it found, or both with null when there is no phase. Whether a result appears no longer depends on the nesting around it.

The version check keeps its behaviour where it runs today. With a packet, VerifyIdentificationPacket gets the same arguments, -1, 3 and 2, and without one the result is COMMUNICATION_ERROR with the same sentence about the ID packet. The difference is that this sentence now also appears when the whole phase is absent. The Configuration result in that branch stays FAIL with its own text and is still added first.

The manufacturer result also gains a link to the packet it concerns. Today it is added without an index or times, even though the ID packet is at hand. Map_TestResult_Index_Timing already serves the Configuration result with a packet's GlobalPktIndex, dStartTime and dStopTime, so I use it the same way with the ID packet. Without a packet there is nothing to link, and the text says that no ID packet was captured and names the code that was meant to be seen.

The printing has a small error of its own. The present lines put "00" in front of any value up to 255 and nothing in front of larger ones. That is right for 0x2A, which prints as 0x002A, and for 0x1234. It is wrong for 5, which prints as 0x005, and for 0x123, which prints as 0x123. The field is two bytes wide, so four digits are what the report needs. Formatting with X4 gives 0x0005 and 0x0123, leaves the other two as they are, and removes the branch.

I do not turn the verdict into a comparison with the captured bytes. It would be a stronger check, but it depends on how a message exposes its payload, which would have to be settled first, and on whether the refused codes still matter then. The pass therefore still means that an ID packet was captured while a usable code was in force, and the comment on the new method says plainly that the code comes from the draw and not from the packet.

Two things need care. Extra COMMUNICATION_ERROR results now sit beside a FAIL when the phase is missing, and how AddTest folds sub-results into the parent should be checked, so that the overall outcome remains the intended one; a phase with neither packet probably already produces that mix. Also, the catch block still only logs, so an exception can leave the checks after it without a result. I leave that alone but make its comment say so, since the summary otherwise promises all three.

A test should pin down the three shapes of capture: phase with ID packet, phase without it, and no phase. Each should yield one version result and one manufacturer result, in that order, after the Configuration result. For the texts, the codes 5, 0x2A, 0x123 and 0x1234 cover every digit count. For the draw, a number source that returns 0x24, then 0xCAEA, then 0x1234 should end with 0x1234 in mancode and with 0x12 and 0x34 as the third and fourth input bytes.

@@ -4,8 +4,9 @@
  * draws the code into the mancode field, builds the bytes, starts the test on the Downg_ACC coil,
  * waits for a Configuration packet and stores the capture as one validation helper. ValidateTest
  * passes that helper to ValidateSubTest, which adds results for the Configuration packet, the ID
- * packet version and the manufacturer code. Because mancode links the two steps, execution must
- * run first on the same instance.
+ * packet version and the manufacturer code, also when a packet or the whole phase is missing from
+ * the capture. The draw leaves out the codes that validation cannot judge. Because mancode links
+ * the two steps, execution must run first on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// skipped, but validation then has no helper and never reaches the code check.
         /// </summary>
         uint mancode = 0;
+        /// <summary>
+        /// Codes that give no verdict on the tester; 0 is also the value of a code never drawn.
+        /// DrawManCode skips them, and AddManCodeResult reports them as COMMUNICATION_ERROR.
+        /// </summary>
+        static readonly uint[] unusableManCodes = { 0x0000, 0x0024, 0xCAEA, 0xFFFF };
         List<byte> MajorMinor = new List<byte>();
         public override void PreExecutionCheck()
         {
@@ -34,6 +40,22 @@
         public TEST_PTX_CPX_CFG_S02_VMC_008()
         {
 
+        }
+
+        /// <summary>
+        /// Draws a code bounded by 1 and ushort.MaxValue - 1 (65534), and draws again while the
+        /// value is one of unusableManCodes. Only 0x0024 and 0xCAEA lie within those bounds, so a
+        /// second draw is rare.
+        /// </summary>
+        uint DrawManCode()
+        {
+            uint code;
+            do
+            {
+                code = ModuleHelperTPR.RandomValueWithinRange(1, ushort.MaxValue - 1);
+            }
+            while (Array.IndexOf(unusableManCodes, code) >= 0);
+            return code;
         }
 
         public override bool ExecuteTestcase()
@@ -48,9 +70,9 @@
                 // The input is two fixed bytes, then the code high byte first, then four random
                 // bytes, eight bytes in all. For mancode 0x1234 the code bytes are 0x12 and 0x34.
                 List<byte> ConfigInputParameter = new List<byte> { 0x71, 0x23 };
-                // The draw is bounded by 1 and ushort.MaxValue - 1 (65534), so it fits in the two
-                // bytes appended below.
-                mancode = ModuleHelperTPR.RandomValueWithinRange(1, ushort.MaxValue - 1);
+                // The code is at most 65534, so it fits in the two bytes appended below, and it is
+                // never one that validation refuses to judge.
+                mancode = DrawManCode();
                 ConfigInputParameter.Add((byte)((mancode >> 8) & 0XFF));
                 ConfigInputParameter.Add((byte)(mancode & 0XFF));
                 List<byte> randomnmbers = ObjComm.objhelper.getrandomData(4);
@@ -100,10 +122,11 @@
         }
 
         /// <summary>
-        /// Without a configuration phase, only the Configuration result is added, as FAIL. With
-        /// one, the Configuration result is added as PASS or FAIL. If an ID packet is also present,
-        /// the version and manufacturer results follow; if not, only the version result is added,
-        /// as COMMUNICATION_ERROR.
+        /// Adds the Configuration, version and manufacturer results, in that order. The
+        /// Configuration result is PASS when the packet is found, and FAIL when the packet or the
+        /// whole configuration phase is missing. The other two are judged when an ID packet is
+        /// present; without one, or without the phase, both are added as COMMUNICATION_ERROR.
+        /// Only an exception can leave some of the three out.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -143,47 +166,24 @@
                     QIMsg qiMsg_reccfg = ObjComm.objhelper.GetExpectedPacketfromPhase(Config_Phase, MsgType.individualMsg, 1);
 
 
-                    if (qiMsg_reccfg != null)
-                    {
-                        ObjComm.objhelper.VerifyIdentificationPacket(qiResult_2, qiMsg_reccfg, -1, 3, 2);
-                        qITest.AddTest(qiResult_2);
-
-                        // The code is judged from mancode, the value drawn during execution, not
-                        // from a captured packet. Any of the four listed values gives
-                        // COMMUNICATION_ERROR, and every other value passes.
-                        if (mancode == 0x00 || mancode == 0x24 || mancode == 0xCAEA || mancode == 0xFFFF)
-                        {
-                            qiResult_3.UpdateTestResult(TestResult.COMMUNICATION_ERROR);
-                        }
-                        else
-                        {
-                            qiResult_3.UpdateTestResult(TestResult.PASS);
-                        }
-                        // Values up to 255 get "00" before their hex digits, so 0x2A prints as
-                        // "0x002A" while 0x1234 prints as "0x1234".
-                        if (mancode > 255)
-                            qiResult_3.UpdateTestDesc("Tester set PRMC field is 0x" + mancode.ToString("X").ToUpper(), -1);
-                        else
-                            qiResult_3.UpdateTestDesc("Tester set PRMC field is 0x00" + mancode.ToString("X").ToUpper(), -1);
-                        qITest.AddTest(qiResult_3);
-                    }
-                    else
-                    {
-                        qiResult_2.UpdateTestResult(TestResult.COMMUNICATION_ERROR);
-                        qiResult_2.UpdateTestDesc("Tester failed to send ID packet, Verify the setup and rerun", -1);
-                        qITest.AddTest(qiResult_2);
-                    }
+                    AddVersionResult(qITest, qiResult_2, qiMsg_reccfg);
+                    AddManCodeResult(qITest, qiResult_3, qiMsg_reccfg);
                 }
                 else
                 {
                     qiResult_1.UpdateTestResult(TestResult.FAIL);
                     qiResult_1.UpdateTestDesc("Tester failed to send configuration packet,verify the setup and rerun", -1);
                     qITest.AddTest(qiResult_1);
+
+                    // No phase means no ID packet either, so both remaining checks report that.
+                    AddVersionResult(qITest, qiResult_2, null);
+                    AddManCodeResult(qITest, qiResult_3, null);
                 }
             }
             catch (Exception err)
             {
-                // An exception is only logged, and sub-results already added stay on qITest.
+                // An exception is only logged. Sub-results already added stay on qITest, and the
+                // checks not yet completed are left without a result.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + err);
             }
             return results;
@@ -204,5 +204,56 @@
             StatusMessage sm_Msg = new StatusMessage(statusMessages, 1);
             return sm_Msg;
         }
+
+        /// <summary>
+        /// Adds the version result. idMsg is the captured ID packet, or null when there is none,
+        /// which gives COMMUNICATION_ERROR.
+        /// </summary>
+        void AddVersionResult(QITestResult qITest, QITestResult qiResult, QIMsg idMsg)
+        {
+            if (idMsg != null)
+            {
+                ObjComm.objhelper.VerifyIdentificationPacket(qiResult, idMsg, -1, 3, 2);
+            }
+            else
+            {
+                qiResult.UpdateTestResult(TestResult.COMMUNICATION_ERROR);
+                qiResult.UpdateTestDesc("Tester failed to send ID packet, Verify the setup and rerun", -1);
+            }
+            qITest.AddTest(qiResult);
+        }
+
+        /// <summary>
+        /// Adds the manufacturer code result. idMsg is the captured ID packet, or null when there
+        /// is none, which gives COMMUNICATION_ERROR. With a packet, the result is linked to it, but
+        /// the code is judged from mancode, the value drawn during execution, not from the packet:
+        /// one of unusableManCodes gives COMMUNICATION_ERROR, and every other value passes.
+        /// </summary>
+        void AddManCodeResult(QITestResult qITest, QITestResult qiResult, QIMsg idMsg)
+        {
+            // Always four digits for the two-byte field, so 0x5 prints as "0x0005".
+            string codeText = "0x" + mancode.ToString("X4");
+
+            if (idMsg == null)
+            {
+                qiResult.UpdateTestResult(TestResult.COMMUNICATION_ERROR);
+                qiResult.UpdateTestDesc("No ID packet captured to verify manufacturer code " + codeText + ", Verify the setup and rerun", -1);
+            }
+            else
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qiResult, idMsg.GlobalPktIndex, idMsg.dStartTime, idMsg.dStopTime);
+                if (Array.IndexOf(unusableManCodes, mancode) >= 0)
+                {
+                    qiResult.UpdateTestResult(TestResult.COMMUNICATION_ERROR);
+                    qiResult.UpdateTestDesc("Tester set PRMC field is " + codeText + ", this code cannot be judged, please rerun the test", -1);
+                }
+                else
+                {
+                    qiResult.UpdateTestResult(TestResult.PASS);
+                    qiResult.UpdateTestDesc("Tester set PRMC field is " + codeText, -1);
+                }
+            }
+            qITest.AddTest(qiResult);
+        }
     }
 }
